The ad reader in the search-results page helper spells out the same "element whose class list contains X" XPath test three times, once each for the ad block, the display URL and the 推广 mark. Every optional node repeats the same "empty string when missing, otherwise decoded and trimmed" handling. ToHost strips schemes with hand-counted offsets of 7 and 8. Adding another selector or scheme today means copying a long string or a length by hand. I want each of these written once, so it is easy to extend. What both spiders read from a page must not change.

ReadColumn finds ad blocks with SelectNodes on ".//div[contains(concat(' ', normalize-space(@class), ' '), ' result-ad ')]". It then runs two SelectSingleNode calls whose XPath differs only in "span" and the class name, c-showurl and ec-tuiguang. The concat/normalize-space construction is the correct way to match one class among several in XPath 1.0. It is also long and easy to mistype, for example by dropping one of the padding spaces, which would quietly match too many or too few elements. Three copies mean three chances to get it wrong. The next selector the page layout needs would make a fourth.

The fix is one private method that takes an element name and a class name and returns the relative XPath. The three call sites become ByClass("div", "result-ad"), ByClass("span", "c-showurl") and ByClass("span", "ec-tuiguang"). I build the whole expression in the helper, including the ".//" prefix. All three uses search descendants of the node they are called on, and a predicate-only helper would leave the brackets and prefix repeated at every call. For "result-ad" the string it returns is character for character the same as today's literal, so HtmlAgilityPack sees the same query.

The second duplication is in the object initializer. Title is `title == null ? "" : HtmlEntity.DeEntitize(title.InnerText).Trim()`, and Url repeats the null test and the DeEntitize call before handing off to ToHost. I want one small method that returns "" for a missing node and the decoded, trimmed text otherwise. Title takes its value directly. Url passes it through ToHost. The extra Trim on the Url path changes nothing, because ToHost begins with text.Trim(), and trimming twice gives the same string as trimming once. A missing c-showurl span gives "" in both versions. ToHost("") trims and lowercases to "", finds no scheme, gets -1 from IndexOfAny and returns "".

ToHost carries the third awkwardness. An if/else if pair tests "http://" and then "https://" and cuts Substring(7) and Substring(8), lengths written out by hand. I replace this with a static readonly array of schemes, looped in order, cutting scheme.Length and breaking at the first match. The order is kept as http then https. Since "https://" does not start with "http://" (the fifth character differs), at most one can match, just as the else-if guaranteed. I keep the same StartsWith overload so the comparison behaves exactly as before. The separator array passed to IndexOfAny is allocated anew on every call today. I move it to a static readonly field next to the schemes, holding the same six characters, so the set of stop characters sits in one named place.

Take "HTTPS://Www.Example.com/abc ..." as an example. Today it lowercases to "https://www.example.com/abc ...". The first test fails, the second matches, Substring(8) gives "www.example.com/abc ...", and IndexOfAny stops at the '/' to give "www.example.com". In the new version the loop skips "http://", matches "https://", cuts its length of 8, breaks, and IndexOfAny on the field stops at the same '/'. The result is again "www.example.com". Input with no scheme, such as "www.example.com\u00a0 2024-01", is untouched by the loop and cut at the no-break space. That happens in both versions.

I considered folding the left and right columns in ReadAds into a loop over (id, side) pairs as well. The two columns are not symmetrical, though. A missing content_left means the text is not a results page and the method returns null, while a missing content_right is normal. A loop would need a special case that hides that difference, so I leave ReadAds alone.

No public member changes. BuildUrl, ReadAds, SearchAd and its properties keep their names and behaviour. Both spiders call only BuildUrl and ReadAds and should see identical lists. The new helpers are private. The ToHost summary stays accurate and needs no change. Each new member gets a short summary in the file's style. The class helper's comment notes that it matches a class alone or among others, because that is the reason for the concat form.

A test should feed ReadAds a small page with content_left and content_right. One block should carry class="c-container result-ad", one should lack a c-showurl span, one should carry an ec-tuiguang mark, and the URLs should have mixed-case http and https schemes. The test asserts Side, Num, Title, Url and Marked for each ad. The same fixture should give the same list before and after the restructuring. A unit check that the helper's output for "div", "result-ad" equals the former literal would pin the XPath text itself.

@@ -31,6 +31,12 @@
         /// area = region ID of RegionInfo, "0" for the whole country.
         /// </summary>
         private const string SearchUrl = "http://www.baidu.com/s?wd={0}&ie=utf-8&pn={1}&area={2}";
+
+        /// <summary>Schemes cut from the front of a display URL, tried in this order.</summary>
+        private static readonly string[] Schemes = { "http://", "https://" };
+
+        /// <summary>Characters that end the host part of a display URL.</summary>
+        private static readonly char[] HostEnd = { '/', ' ', '\t', '\r', '\n', '\u00a0' };
 
         public static string BuildUrl(string keyword, int pageIndex, string regionId)
         {
@@ -68,7 +74,7 @@
 
         private static void ReadColumn(HtmlNode column, string side, List<SearchAd> ads)
         {
-            HtmlNodeCollection blocks = column.SelectNodes(".//div[contains(concat(' ', normalize-space(@class), ' '), ' result-ad ')]");
+            HtmlNodeCollection blocks = column.SelectNodes(ByClass("div", "result-ad"));
             if (blocks == null)
             {
                 return;
@@ -78,17 +84,35 @@
             {
                 num++;
                 HtmlNode title = block.SelectSingleNode(".//h3//a");
-                HtmlNode showUrl = block.SelectSingleNode(".//span[contains(concat(' ', normalize-space(@class), ' '), ' c-showurl ')]");
-                HtmlNode mark = block.SelectSingleNode(".//span[contains(concat(' ', normalize-space(@class), ' '), ' ec-tuiguang ')]");
+                HtmlNode showUrl = block.SelectSingleNode(ByClass("span", "c-showurl"));
+                HtmlNode mark = block.SelectSingleNode(ByClass("span", "ec-tuiguang"));
                 ads.Add(new SearchAd
                 {
                     Side = side,
                     Num = num,
-                    Title = title == null ? "" : HtmlEntity.DeEntitize(title.InnerText).Trim(),
-                    Url = showUrl == null ? "" : ToHost(HtmlEntity.DeEntitize(showUrl.InnerText)),
+                    Title = TextOf(title),
+                    Url = ToHost(TextOf(showUrl)),
                     Marked = mark != null
                 });
             }
+        }
+
+        /// <summary>
+        /// Relative XPath for the descendant elements named element whose class attribute holds
+        /// cssClass, alone or among other classes: ByClass("span", "c-showurl") matches
+        /// class="c-showurl" as well as class="ec-x c-showurl".
+        /// </summary>
+        private static string ByClass(string element, string cssClass)
+        {
+            return ".//" + element + "[contains(concat(' ', normalize-space(@class), ' '), ' " + cssClass + " ')]";
+        }
+
+        /// <summary>
+        /// The decoded, trimmed text of a node, "" when the node is missing.
+        /// </summary>
+        private static string TextOf(HtmlNode node)
+        {
+            return node == null ? "" : HtmlEntity.DeEntitize(node.InnerText).Trim();
         }
 
         /// <summary>
@@ -97,15 +121,15 @@
         private static string ToHost(string text)
         {
             string host = text.Trim().ToLowerInvariant();
-            if (host.StartsWith("http://"))
+            foreach (string scheme in Schemes)
             {
-                host = host.Substring(7);
+                if (host.StartsWith(scheme))
+                {
+                    host = host.Substring(scheme.Length);
+                    break;
+                }
             }
-            else if (host.StartsWith("https://"))
-            {
-                host = host.Substring(8);
-            }
-            int end = host.IndexOfAny(new[] { '/', ' ', '\t', '\r', '\n', '\u00a0' });
+            int end = host.IndexOfAny(HostEnd);
             return end < 0 ? host : host.Substring(0, end);
         }
     }
